Workflow builders can only choose the conditions. The sequence always stops right after the install action, so a builder whose application needs something done afterwards cannot express it. Let a builder add its own steps after the install, leaving workflows from existing builders unchanged.

GetThenValue returns a list with exactly one Then, the install step, and sets End to true on it in the initializer. The method is private, so a subclass has no say in it. Both existing builders, SpsWorkFlowBuilder and VpmWorkFlowBuilder, supply only the conditions through GetConditions. A builder that wants an action after the install would have to reach into the finished payload, append a step and clear the End flag on the install step itself.

I prefer an optional hook, GetFollowUpSteps, which is virtual and returns an empty list. Making it abstract, like GetConditions, would force both existing builders to change for something they do not need. Making GetThenValue itself overridable would let a subclass drop the install step or forget End, and those are the parts the base class should keep control of. The hook returns complete Then objects, so each builder picks its own step names and actions.

End belongs to the last step only, so it can no longer be fixed in the install step's initializer. Setting it on the last element after the follow-up steps are appended covers both cases, and a subclass does not have to remember it. This relies on Then being an ordinary class with a settable End, which is probably so given how it is initialized today. A subclass that sets End on an earlier step of its own would still cut the sequence short; I leave that alone. The header comment speaks of a single Then step, so it has to be reworded too.

For an application named "Editor" with no follow-up steps, the present code gives one step named "Editor" with End true, and the new code gives the same. If a builder returns one extra step named "Editor_Configure", the list has two entries: "Editor", where End is left at its default, then "Editor_Configure" with End true. A test should pin down both cases, checking the order and that the install step no longer carries End when something follows it.

@@ -1,6 +1,7 @@
 /*
- * Base class for the workflow builders. It assembles a WorkFlow whose payload has a single Then
- * step that installs the application and ends the sequence, and it asks the subclass for the If
+ * Base class for the workflow builders. It assembles a WorkFlow whose payload has a Then step that
+ * installs the application, followed by any steps the subclass adds; the last step ends the
+ * sequence. It also asks the subclass for the If
  * conditions of the same choice. GetWorkFlow builds the template before it sets the conditions, so
  * the payload already exists when GetConditions runs. The name, identifiers and product code come
  * from the context's task data and UUIDs.
@@ -54,10 +55,21 @@
             return payLoad;
         }
 
+        // Steps to run after the install action, in order. There are none by default. Overrides do
+        // not need to set End, because GetThenValue sets it on the last step.
+        protected virtual List<Then> GetFollowUpSteps()
+        {
+            return new List<Then>();
+        }
+
         private List<Then> GetThenValue()
         {
-            // The single Then step has End set, so the workflow stops after the install action.
-            return new List<Then> { new Then { Name = Context.SvmTaskData.ApplicationName, Type = "Action", Action = GetAction(), End = true } };
+            var steps = new List<Then> { new Then { Name = Context.SvmTaskData.ApplicationName, Type = "Action", Action = GetAction() } };
+            steps.AddRange(GetFollowUpSteps());
+            // Only the last step gets End here, so without follow-up steps the workflow stops after
+            // the install action.
+            steps[steps.Count - 1].End = true;
+            return steps;
         }
 
         private Action GetAction()
